The entry list tests barely cover what happens when an action is turned down. Declining the removal of an entry is never tried. A generate all with nothing selected is judged only by where two headings land afterwards, so lines lost from the risk report would pass unnoticed. Nothing says whether a refused generate uses up a section number, or harms an entry section already placed after the SPDA section. Please cover these cases: a refused click must show its message, leave entries and report exactly as they were, and let the next accepted click carry on normally.

The entry list has two kinds of refusal: answering No when asked to remove an entry, and generating with nothing selected. A user who backs out expects to find everything as it was. The present tests follow the accepted route closely and touch the refused route only lightly, so I want the refused route held to the same standard.

Removal is the plainest gap. The first test selects "2", queues Yes, clicks the export button and expects the list to lose "2". No is never queued there. If the form asked the question and then removed the entry whatever the answer, that test would still pass, because Yes and a disregarded answer give the same list. Only a declined removal separates the two.

Generate all with nothing selected is checked, but from the far end. The test generates "1", clears the selection, answers OK, then selects "2", generates again and looks for heading 7 nine lines from the end and heading 8 three lines from the end. Both positions are measured backwards. Suppose the risk report has 40 lines and the refused click cuts it to one while keeping section 7: heading 7 is still at length minus nine and heading 8 at length minus three, so the test passes on a ruined report. Comparing the whole report before and after the click catches that at once, since 45 lines do not equal 6.

The plain generate case does compare the whole report with the risk report after the refusal, which is right, but it stops there. A counter that moves on before the selection is checked would leave the text untouched and show itself only in the next section, headed 8 instead of 7. The way to see it is to go on: select an entry, generate, and require the appended lines to be exactly the section numbered 7 for that entry.

The SPDA case has an edge of its own. After that section, a new entry section replaces the previous one instead of following it, which the test establishes by finding heading 8 and no heading 9. Replacement means something old is taken away, and if that happens before the form notices that nothing is selected, a refused click would lose the user's section. So I clear the selection there, have the generate refused, and then generate "2". The report must be identical across the refusal, and afterwards heading 8 must still be three lines from the end, the last line must be the prefixed "2", and heading 9 must still be absent.

All of these share one rule, so I put it in one helper in the test class. It takes copies of the entries and the report, queues the given answer, clicks the named button, and then requires that no answer is left pending and that both copies still match. The pending check matters as much as the comparisons: a button that silently did nothing would leave the list and report alone too, but the queued answer would remain, and the test would say so. Writing those steps out at every refusal would work, but one of the three checks would sooner or later be forgotten in one place, which is how the generate all case comes to be weaker than the generate case today.

A second small helper describes an entry section: two blank lines, the numbered heading, a blank line and the prefixed entry. The first test spells that array out for "Earth" with number 7, and I need the same shape for "2" in two more places. The heading caption and the entry prefix keep coming from the harness lookup exactly as before, so nothing is assumed about their text. The expected value for "Earth" remains the same five lines.

I do not use the section helper for two sections in a row. The headings 7 and 8 stand six lines apart while a section is five lines long, so there is one more line between them, and I have no reason to pin what it holds. In the generate all test I check the two entry lines by position instead. With heading 7 at length minus nine, its entry stands two lines lower at length minus seven, and the entry under heading 8 is the last line. That shows each section still carries the entry it was made for, which heading positions alone do not.

In the first test the declined removal goes directly before the confirmed one, with no new selection in between. The confirmed click then has to remove "2" and leave "1", "3" and "Earth", as it must today, so a refusal that dropped the selection would surface there as well. I expect the form keeps the selection, since probably only the confirmed branch touches the list, but that is worth having a test state outright.

For that reason I also want a separate test for the declined removal. It selects "2", declines, checks that "2" is still the selected item, and generates. The report must be the risk report followed by section 7 for "2". Then it confirms the removal, expects the list to be "1" and "3", and expects the same section to be in the report still, because taking an entry out of the list is not a request to rewrite text already generated.

There are inputs I leave alone on purpose. An empty text for a new entry, a change or removal with nothing selected, and a declined removal of several entries at once are all real situations, but these lines do not settle what the form should do in them: whether it asks once or per entry, or shows a message at all. Pinning a guess would turn it into a requirement. The refusals I cover are ones where the expected result follows from the tests' own description of the messages and numbering.

No existing check gets looser. The comparison with the risk report after a refused generate stays, and the pending check there moves into the helper and is made again at the end of the test. The numbers are the ones already relied on: 7 for the first entry section after the risk report, 8 for the next or for the one after the SPDA section. If one of the new expectations fails, I would take it as a fault in the form to look into, not as a reason to relax the test.

@@ -17,6 +17,24 @@
     public class ReportEntriesTests
     {
         static string[] Entries(Form1 form) => Control<ListBox>(form, "ReportSelectionList").Items.Cast<string>().ToArray();
+
+        // The lines appended for one entry: two blank lines, the numbered heading, a blank line,
+        // then the prefixed entry.
+        static string[] Section(int number, string entry) =>
+            new[] { "", "", number + Hidden("iS"), "", Hidden("ir") + entry };
+
+        // Clicks a button whose message is answered so that nothing is done, and checks that the
+        // message was shown and that the entries and the report are the same as before the click.
+        static void Refused(Form1 form, string button, DialogResult answer)
+        {
+            string[] entries = Entries(form);
+            string[] report = Report(form);
+            Answer(Box(answer));
+            Click(form, button);
+            Assert.Equal(0, Pending);
+            Assert.Equal(entries, Entries(form));
+            Assert.Equal(report, Report(form));
+        }
 
         [Fact]
         public void EntriesAreKeptAndGeneratedAsTheNextReportSection()
@@ -40,6 +58,8 @@
             // The print button clears the selection, so only the item set next is chosen.
             Click(form, "reportSelectionPrintButton");
             list.SelectedItem = "2";
+            // Answering No keeps "2", still selected for the confirmed removal that follows.
+            Refused(form, "reportSelectionExportButton", DialogResult.No);
             // Removing is confirmed with Yes and drops the selected "2" only.
             Answer(Box(DialogResult.Yes));
             Click(form, "reportSelectionExportButton");
@@ -53,9 +73,7 @@
             Click(form, "generateButton");
             Assert.Equal(7, Control<TabControl>(form, "mainTabs").SelectedIndex);
             Assert.Equal(risk, Report(form).Take(risk.Length));
-            // The appended section is two blank lines, the heading numbered 7, a blank line, then
-            // the prefixed entry.
-            Assert.Equal(new[] { "", "", "7" + Hidden("iS"), "", Hidden("ir") + "Earth" }, Report(form).Skip(risk.Length));
+            Assert.Equal(Section(7, "Earth"), Report(form).Skip(risk.Length));
             Assert.Equal(0, Pending);
         }
 
@@ -91,6 +109,16 @@
             // No heading 9, so the second generate replaced the first entry section after the SPDA
             // section.
             Assert.DoesNotContain("9" + Hidden("iS"), afterSpda);
+
+            // A refused generate keeps the entry section, and the next accepted one replaces it.
+            list.ClearSelected();
+            Refused(form, "generateButton", DialogResult.OK);
+            list.SelectedItem = "2";
+            Click(form, "generateButton");
+            string[] replaced = Report(form);
+            Assert.Equal(replaced.Length - 3, System.Array.IndexOf(replaced, "8" + Hidden("iS")));
+            Assert.Equal(Hidden("ir") + "2", replaced[replaced.Length - 1]);
+            Assert.DoesNotContain("9" + Hidden("iS"), replaced);
             Assert.Equal(0, Pending);
         }
 
@@ -99,11 +127,18 @@
         {
             Form1 form = Reported("5", "4", "3");
             string[] risk = Report(form);
-            // With nothing selected, generate shows a message, answered OK, and adds no lines.
-            Answer(Box(DialogResult.OK));
+            // With nothing selected, generate and generate all each show a message, answered OK,
+            // and leave the risk report whole.
+            Refused(form, "generateButton", DialogResult.OK);
+            Refused(form, "generateAllButton", DialogResult.OK);
+            Assert.Equal(risk, Report(form));
+
+            // The refused clicks use up no number, so the first section is still 7.
+            Control<ListBox>(form, "ReportSelectionList").SelectedItem = "2";
             Click(form, "generateButton");
+            Assert.Equal(risk, Report(form).Take(risk.Length));
+            Assert.Equal(Section(7, "2"), Report(form).Skip(risk.Length));
             Assert.Equal(0, Pending);
-            Assert.Equal(risk, Report(form));
         }
 
         [Fact]
@@ -114,15 +149,38 @@
             list.SelectedItem = "1";
             Click(form, "generateButton");
             list.ClearSelected();
-            Answer(Box(DialogResult.OK));
-            // Generate all with nothing selected keeps section 7, so the next generate still
-            // numbers its section 8.
-            Click(form, "generateAllButton");
+            // Generate all with nothing selected keeps the risk report and section 7, so the next
+            // generate still numbers its section 8.
+            Refused(form, "generateAllButton", DialogResult.OK);
             list.SelectedItem = "2";
             Click(form, "generateButton");
             string[] report = Report(form);
             Assert.Equal(report.Length - 9, System.Array.IndexOf(report, "7" + Hidden("iS")));
             Assert.Equal(report.Length - 3, System.Array.IndexOf(report, "8" + Hidden("iS")));
+            // Each section still ends with the entry it was generated for.
+            Assert.Equal(Hidden("ir") + "1", report[report.Length - 7]);
+            Assert.Equal(Hidden("ir") + "2", report[report.Length - 1]);
+            Assert.Equal(0, Pending);
+        }
+
+        [Fact]
+        public void ADeclinedRemovalKeepsTheEntrySelectedForTheNextSection()
+        {
+            Form1 form = Reported("5", "4", "3");
+            ListBox list = Control<ListBox>(form, "ReportSelectionList");
+            string[] risk = Report(form);
+            list.SelectedItem = "2";
+            Refused(form, "reportSelectionExportButton", DialogResult.No);
+            Assert.Equal("2", list.SelectedItem);
+            Click(form, "generateButton");
+            Assert.Equal(risk, Report(form).Take(risk.Length));
+            Assert.Equal(Section(7, "2"), Report(form).Skip(risk.Length));
+
+            // Confirmed later, the removal takes the entry off the list but not out of the report.
+            Answer(Box(DialogResult.Yes));
+            Click(form, "reportSelectionExportButton");
+            Assert.Equal(new[] { "1", "3" }, Entries(form));
+            Assert.Equal(Section(7, "2"), Report(form).Skip(risk.Length));
             Assert.Equal(0, Pending);
         }
     }
